ShimBuilder exposes inputs that matter only for one type of shim operation, but a script cannot ask the builder which of them apply. The outer offset distance is documented as suppressed for edit and delete. The insert selections and the rename toggle only hint at their operation in their descriptions. Script authors must therefore hard-code these rules themselves. Let a script ask whether such an input is used by the operation type currently set on the builder, and state the rule in each input's documentation. Reading and setting the inputs must work as before.

The builder serves three operations, add, edit and delete, and some of its inputs make sense for only one of them. The only trace of that is in the summaries. OffsetOuterDistance says it is suppressed for the Edit and Delete option, InsertToEdit says it is for editing an existing shim insert, InsertToDelete holds the components to be deleted, and RenameToggle applies when the user edits a shim. None of this is available to code.

The consequence falls on scripts. ProgressiveDieManager hands out the builder through CreateShimBuilder, so any script that fills it in generically, for example from a form or a parameter table, has to carry its own copy of these rules. If that copy is wrong, the script can fill in an input that the operation does not use, and nothing in these property descriptions tells it how to check first.

I want the rule to live next to the inputs it describes. A nested enum, TypeDependentInput, names the four inputs whose use depends on the operation, and one method, IsInputUsed, answers for the type the builder currently has. The mapping is small: OffsetOuterDistance belongs to AddInsert, InsertToEdit and RenameToggle belong to EditInsert, and InsertToDelete belongs to DeleteInsert.

One alternative is to make the properties themselves refuse access when the type does not match. I reject that because a script may legitimately fetch InsertToEdit before it sets Type, and such a script would start to fail. A query leaves the decision with the caller. Another alternative is one boolean property per input, but that gives four nearly identical members and no way to loop over the inputs. An enum argument keeps the rules in a single switch.

Take a builder whose Type is EditInsert. Today a script that wants to know whether to offer the outer offset has only the sentence in the summary, so it must compare Type with AddInsert itself. With the method, IsInputUsed(TypeDependentInput.OffsetOuterDistance) sets usedBy to AddInsert, compares it with EditInsert and returns false. On the same builder, both InsertToEdit and RenameToggle return true, and InsertToDelete returns false.

If the script then sets Type to DeleteInsert, the same calls give true for InsertToDelete and false for the other three. The method stores nothing, because it reads Type on every call, so the answer cannot lag behind a change of operation. That read probably goes to the native library like the rest of the builder, so a failure there surfaces as the exception that reading Type already raises. I add no handling of my own for it.

An enum parameter can hold any integer through a cast, so the switch needs a default branch. Returning false there would look like a real answer, namely that the input is not used, so I throw ArgumentOutOfRangeException naming the input parameter. The switch picks usedBy before Type is read, which means that a bad argument such as (TypeDependentInput)7 fails without touching the builder. If Type ever held a value outside the three known operations, every input would simply be reported as unused, which seems the honest answer.

The set of inputs is deliberately limited to those whose own summaries tie them to an operation. Others may depend on the type as well, but I have no stated rule for them, and guessing would make the query less trustworthy. For the two insert selections and the toggle, the rule is my reading of their names and descriptions. It still has to be checked against how the native library treats them, above all whether the toggle is ignored outside an edit.

The documentation has to follow. The opening comment claims that every member goes through the same start, licence and native call sequence, and IsInputUsed does not do so directly, so that sentence needs an exception. Each of the four summaries gets a short line saying which Type uses the input and pointing to the query. For OffsetOuterDistance this restates the suppression sentence from the positive side, and I leave the existing sentence in place. The property declarations themselves need no change, so code that reads these inputs, or sets the toggle, has nothing to adapt.

A test should pin down the full table: each of the three Types values against each of the four inputs, twelve combinations with exactly four true results. It should also change Type on one builder between two calls and expect the second answer to follow the new value, and it should check that an undefined input value raises ArgumentOutOfRangeException. The table needs a session in which a shim builder can be created, since the method asks the live builder for its type. A last useful check is that InsertToEdit can still be fetched while IsInputUsed reports it as unused, because the query is advice and must not turn into a restriction.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native shim-insert builder so scripts can read and set shim parameters through managed
- * properties and methods. Every member follows the same sequence. It calls JAM.StartCall and
+ * properties and methods. IsInputUsed makes no native call of its own and only compares Type with
+ * the operation that uses an input. Every other member follows the same sequence. It calls JAM.StartCall and
  * JAM.SetLicenseContext, then passes this builder's looked-up Tag to an entry point in libpdwdes.
  * A nonzero status is turned into an NXException, and the out value is converted only after a zero
  * status. Object results come back as native handles, which are looked up again and resolved to
@@ -80,6 +81,60 @@
             Bottom = 3
         }
 
+        ///  <summary>
+        ///   Input of the builder that is used by only one type of shim operation.
+        ///   </summary>
+        public enum TypeDependentInput
+        {
+            ///<summary>
+            ///Offset Outer Profile Distance, used by Add Insert
+            ///</summary>
+            OffsetOuterDistance = 0,
+
+            ///<summary>
+            ///Insert To Edit, used by Edit Insert
+            ///</summary>
+            InsertToEdit = 1,
+
+            ///<summary>
+            ///Rename Toggle, used by Edit Insert
+            ///</summary>
+            RenameToggle = 2,
+
+            ///<summary>
+            ///Insert To Delete, used by Delete Insert
+            ///</summary>
+            InsertToDelete = 3
+        }
+
+        ///<summary>
+        ///Tells whether an input is used by the type of shim operation currently set on the builder.
+        ///</summary>
+        ///<returns>
+        ///true if the current Type uses the input
+        ///</returns>
+        public bool IsInputUsed(ShimBuilder.TypeDependentInput input)
+        {
+            ShimBuilder.Types usedBy;
+            switch (input)
+            {
+                case ShimBuilder.TypeDependentInput.OffsetOuterDistance:
+                    usedBy = ShimBuilder.Types.AddInsert;
+                    break;
+                case ShimBuilder.TypeDependentInput.InsertToEdit:
+                case ShimBuilder.TypeDependentInput.RenameToggle:
+                    usedBy = ShimBuilder.Types.EditInsert;
+                    break;
+                case ShimBuilder.TypeDependentInput.InsertToDelete:
+                    usedBy = ShimBuilder.Types.DeleteInsert;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("input");
+            }
+            // Type is read on every call, so the answer follows a change of operation.
+            return Type == usedBy;
+        }
+
         ///<summary>
         ///Creates the inner profile set builder.
         ///</summary>
@@ -166,6 +221,7 @@
         ///<summary>
         ///Object type SelectComponentList
         ///<para>Shim components to be deleted .</para>
+        ///<para>Used only when Type is DeleteInsert, see IsInputUsed.</para>
         ///</summary>
         public NXOpen.Assemblies.SelectComponentList InsertToDelete
         {
@@ -187,6 +243,7 @@
         ///<summary>
         ///Object type SelectComponent
         ///<para>to edit an existing shim insert.</para>
+        ///<para>Used only when Type is EditInsert, see IsInputUsed.</para>
         ///</summary>
         public NXOpen.Assemblies.SelectComponent InsertToEdit
         {
@@ -208,6 +265,7 @@
 
         ///<summary>
         ///Offset Outer Profile Distance.This Field is supressed for Edit and Delete option of shim.
+        ///<para>Used only when Type is AddInsert, see IsInputUsed.</para>
         ///<para>Unit: Part Length</para>
         ///</summary>
         public NXOpen.Expression OffsetOuterDistance
@@ -323,6 +381,7 @@
 
         ///<summary>
         ///Rename toggle when user edit shim.
+        ///<para>Used only when Type is EditInsert, see IsInputUsed.</para>
         ///</summary>
         public bool RenameToggle
         {
